The intro animation always plays to the end before the main menu opens, roughly eleven seconds on every launch, and nothing the player does can shorten it. Returning players should be able to press any key, click or tap to go straight to the main menu. Input in the very first moments of the scene should be ignored, so a press carried over from starting the game does not skip an intro nobody has seen. Designers should be able to turn skipping off in the inspector. The main menu must never be loaded twice.

Right now `Start` launches one long coroutine, `RotatePuzzles`, and `Update` is an empty method. The coroutine slides each of the four layers into place, waits a quarter of a second, fades the planes, rotates the layers upright, merges them at the origin, plays the star burst, slides everything off to the right and finally calls `SceneManager.LoadScene("MainMenu")`. Nothing in the class reacts to input, so the only route to the menu is to wait for the whole sequence.

The comments give the timings. Four slides take about 1.33 s each, the rotation about 1.33 s, the merge about 2 s and the exit about 1.18 s. Add the 0.25 s, 0.1 s and 1 s waits and a run lasts a little over eleven seconds. That is fine the first time and tedious every time after, which is why intros usually let the player skip them.

The empty `Update` is the obvious place to watch for input. `Input.anyKeyDown` is true only on the frame a key or mouse button goes down, so holding a key does not repeat the skip. It does not cover touch, so I also check for a touch in its `Began` phase, and a tap counts as well. `Update` only polls. The work happens in a small `SkipIntro` method.

I also considered putting the input check inside the coroutine's loops. That would mean touching all seven loops and all three `WaitForSeconds` calls, and a press during a wait would go unnoticed until the wait ended. Checking once per frame in `Update` is independent of where the coroutine currently is, so I prefer it.

Skipping loads the menu directly rather than jumping the layers to their final positions. The last step of the intro is a scene load anyway, and a frozen end pose would only be shown for a frame. Unity finishes a `LoadScene` call only at the start of the next frame, so the coroutine and the `FadePlaneOut` coroutines could otherwise run once more. `SkipIntro` therefore calls `StopAllCoroutines` first and then loads the menu. That also covers the rare case of a press landing on the same frame the exit slide finishes, where both paths would reach a load.

To make "loaded once" explicit, both paths go through one `LoadMainMenu` method guarded by a private `leavingIntro` flag. The end of `RotatePuzzles` calls it instead of calling `SceneManager.LoadScene` itself. `Update` returns early once the flag is set, so a second key press in the frame before the scene changes does nothing. The comment above the final load says nothing would run after that line. I keep that point and add that the load goes through the shared method so a skip and the natural ending cannot both load.

Two inspector fields are added. `allowSkip` defaults to true. `skipDelay` defaults to 0.5 and is compared against `Time.timeSinceLevelLoad`, so any press before half a second into the scene is ignored. A designer who wants the old behaviour unticks `allowSkip`, and `Update` returns at once. The new fields have defaults and the existing public fields keep their names. Setup code elsewhere in the program binds the layers, planes and `starParticles1` by those names, so it should keep working unchanged.

Two examples. A key press 0.3 s into the scene does nothing today and does nothing afterwards, because 0.3 is below `skipDelay`. A click at 3 s, during the third layer's slide, does nothing today, and the player still watches about eight more seconds. Afterwards `Update` sees `anyKeyDown`, the coroutines stop with layer2 partway along its lerp, `leavingIntro` becomes true and "MainMenu" loads on the next frame. With no input at all, the sequence runs exactly as before and ends in the same single load.

Edge cases: a multi-touch tap only checks the first touch, which is enough to count as a tap. Setting `skipDelay` to zero or a negative value simply allows skipping from the first frame. A press after the coroutine has already requested the load hits the `leavingIntro` guard and is ignored. The particle burst may be mid-play when skipping, but it belongs to the scene being unloaded, so it needs no handling.

A play-mode test should check four things. A simulated key press before 0.5 s leaves the intro running. A press after 0.5 s loads "MainMenu" exactly once. With `allowSkip` false, input never changes the scene. Letting the intro finish still reaches "MainMenu" once, with all four layers at (5, 0, 0) just before the load.

@@ -22,6 +22,20 @@
     ParticleSystem star1;
     public GameObject starParticles1;
 
+    /// <summary>
+    /// When set, a key press, mouse click or screen tap ends the intro early and opens the main menu.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// Input during the first moments of the scene is ignored, so a press carried over from
+    /// launching the game does not skip the intro before it is seen.
+    /// </summary>
+    public float skipDelay = 0.5f;
+
+    // Set once the main menu has been requested, so the scene is never loaded twice.
+    private bool leavingIntro = false;
+
 
     /// <summary>
     /// The identity rotation is the upright pose every layer turns to.
@@ -38,6 +52,20 @@
     }
 
     void Update() {
+      if (!allowSkip || leavingIntro) {
+        return;
+      }
+
+      if (Time.timeSinceLevelLoad < skipDelay) {
+        return;
+      }
+
+      // anyKeyDown also covers mouse buttons; a touch only counts on the frame it begins.
+      bool tapped = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+
+      if (Input.anyKeyDown || tapped) {
+        SkipIntro();
+      }
     }
 
     private IEnumerator RotatePuzzles()
@@ -236,8 +264,9 @@
       layer3.transform.position = targetPosition5;
 
       // Loading a scene this way replaces the current one. This object and its coroutines end with
-      // it, so nothing after this line would run.
-      SceneManager.LoadScene("MainMenu");
+      // it, so nothing after this line would run. The load goes through LoadMainMenu so that a skip
+      // and the natural end of the intro cannot both load the menu.
+      LoadMainMenu();
 
   }
 
@@ -261,4 +290,20 @@
     }
   }
 
+  private void SkipIntro() {
+    // The load completes on the next frame. Stopping the animation and the plane fades now keeps
+    // anything from moving, or reaching its own load, in the meantime.
+    StopAllCoroutines();
+    LoadMainMenu();
+  }
+
+  private void LoadMainMenu() {
+    if (leavingIntro) {
+      return;
+    }
+
+    leavingIntro = true;
+    SceneManager.LoadScene("MainMenu");
+  }
+
 }
